The code that merges several property models repeats itself, which makes its merging rules harder to follow than they need to be. Loading asks whether a descriptor is already known and then looks it up again, saving does the same in two separate steps, and a conflict is built in two places depending on whether one already exists. Please simplify this so each decision is stated once. Merged results, their order, the flat contents of conflicts and the rejection of duplicate descriptors on save must stay as they are for every valid caller.

The class does two jobs with the same idea: a dictionary keyed by `PropertyDescriptor`. `Load` uses it to fold repeated properties together, and `Save` uses it to hand each downstream model the incoming values that belong to it. The idea is sound, but each method spells it out the long way, and the conflict handling in `CombineProperties` has two exits that do almost the same thing. I want each rule to appear once, with no change in what valid callers receive.

In `Load`, the present code calls `ContainsKey`, then either calls `Add` or reads the entry through the indexer and writes it back. A repeated descriptor is therefore looked up three times, and the two branches hide the fact that both end by storing one property under one key. With `TryGetValue` the statement becomes a single assignment: store the combination if there is an existing property, otherwise store the incoming one. The key is still rejected if it is null, because `TryGetValue` throws for a null key just as `ContainsKey` does.

Order deserves a thought, because the bag's values presumably end up as the order of properties on screen. Assigning through the indexer to a new key inserts it just as `Add` does, and assigning to an existing key replaces the value without moving the entry, which is already how repeated descriptors are handled. I considered grouping the loaded properties by descriptor with LINQ and aggregating each group. That is shorter still, but `GroupBy` accepts a null key where the dictionary refuses it, and it reads every property before any combining begins. Staying with the dictionary avoids both differences.

In `CombineProperties`, an existing conflict is extended by concatenating the second property to its `DownstreamProperties`, while two plain properties become a new list of two. Both are the same operation: take whatever the first property stands for and append the second. The only real distinction is what the first property stands for, so I move that question into a small helper, `GetDownstreamProperties`, which returns the held properties of a conflict and a one-element list for anything else. The construction of `ConflictingProperty` then happens in one place.

Three models giving 5, 5 and 7 for one descriptor show that the outcome holds. Today the first 5 is added, the second matches and leaves the first 5 in place, and the 7 produces a conflict built from a list of the 5 and the 7. Under the new lines the first 5 is stored because nothing exists yet, the second again yields the first 5, and the 7 is appended to the one-element list holding 5, so the conflict again holds 5 and 7. With 5, 7 and 9 the second step gives a conflict of 5 and 7, and the third appends 9 to that conflict's own properties, giving 5, 7, 9 in both versions.

One subtlety is that the first conflict now receives a concatenated sequence instead of a concrete list. The constructor already accepts such a sequence when a conflict is extended, so the types fit, and the one-element list behind it is never modified afterwards, so a later reading of the sequence gives the same properties. The helper is applied only to the first argument. If the second property is itself a conflict, for instance from a nested combined model, it is appended as a single item exactly as today; flattening that as well would be a change of results, which is not wanted here. Neither the combining method nor the helper touches instance state, so both are static.

In `Save`, the loop that fills `valuesBag` is what `ToDictionary` does, including the exception when two incoming properties share a descriptor. That rejection matters, because a silent last-one-wins would lose a value, so I keep the comment describing it. I did consider joining the loaded properties against the incoming ones directly, but a join would quietly pass both duplicates on instead of refusing them.

The per-model selection filters on `ContainsKey` and then maps through the indexer, asking for the same descriptor twice in two separate lambdas. A plain loop with `TryGetValue` finds the value and adds it in one step. It takes a few more lines than the query, but it reads the same way as the lookup in `Load`. If the incoming values carry descriptors A and B and a model loads B and C, both versions hand that model a list with only the incoming B. The order still follows the model's own `Load`, and a model owning none of the values is still saved with an empty list.

There is one difference at the margins. A null list passed to `Save` fails today with a `NullReferenceException` and would fail with an `ArgumentNullException` from `ToDictionary`; a downstream `Load` returning null during a save swaps the other way round. Both are misuse that fails before that model's own `Save` is reached, and the property window passes a freshly built list, so no valid caller is affected.

Tests should pin down the behaviour that the simplification could disturb. For loading, that means 5, 5, 7 giving a conflict of two, 5, 7, 9 giving a flat conflict of three, and descriptors coming out in order of first appearance. For saving, it means that each model receives the incoming property objects themselves, only for descriptors it loads, and that a duplicate descriptor throws before any downstream model is saved.

@@ -30,17 +30,13 @@
             {
                 foreach (var property in model.Load())
                 {
-                    if (!propertyBag.ContainsKey(property.Descriptor))
-                    {
-                        propertyBag.Add(property.Descriptor, property);
-                    }
-                    else
-                    {
-                        // A repeated descriptor is folded in. For example, values 5, 5 and 7 from
-                        // three models keep the first 5 on the match and then become a conflict
-                        // holding both the 5 and the 7.
-                        propertyBag[property.Descriptor] = CombineProperties(propertyBag[property.Descriptor], property);
-                    }
+                    // A repeated descriptor is folded in. For example, values 5, 5 and 7 from
+                    // three models keep the first 5 on the match and then become a conflict
+                    // holding both the 5 and the 7.
+                    propertyBag[property.Descriptor] =
+                        propertyBag.TryGetValue(property.Descriptor, out var existing)
+                            ? CombineProperties(existing, property)
+                            : property;
                 }
             }
 
@@ -48,7 +44,7 @@
         }
 
 
-        private Property CombineProperties(Property property1, Property property2)
+        private static Property CombineProperties(Property property1, Property property2)
         {
             // Equals is called on the earlier value, so a null Value there would throw. Once a
             // conflict exists, its Value is a list, which won't equal a plain value, so later
@@ -58,37 +54,41 @@
                 return property1;
             }
 
-            // An existing conflict is extended rather than nested, so its list of downstream
-            // properties stays flat.
-            if (property1 is ConflictingProperty cp)
+            return new ConflictingProperty(
+                GetDownstreamProperties(property1).Concat(new List<Property> { property2 }));
+        }
+
+        // An existing conflict stands for the properties it already holds, so it is extended rather
+        // than nested and its list stays flat. Any other property stands for itself.
+        private static IEnumerable<Property> GetDownstreamProperties(Property property)
+        {
+            if (property is ConflictingProperty conflict)
             {
-                return new ConflictingProperty(cp.DownstreamProperties.Concat(new List<Property> { property2 }));
+                return conflict.DownstreamProperties;
             }
 
-            return new ConflictingProperty(new List<Property> { property1, property2 });
+            return new List<Property> { property };
         }
 
         public void Save(IList<Property> values)
         {
-            var valuesBag = new Dictionary<PropertyDescriptor, Property>();
-
-            foreach (var value in values)
-            {
-                // Add throws if the incoming list holds two properties with the same descriptor.
-                valuesBag.Add(value.Descriptor, value);
-            }
+            // ToDictionary throws if the incoming list holds two properties with the same descriptor.
+            var valuesBag = values.ToDictionary(value => value.Descriptor);
 
             foreach (var model in downstreamPropertyModels)
             {
                 // Each model is loaded again only to learn which descriptors it owns. It is handed
                 // the incoming property objects, not the ones it loaded.
-                var list = model.Load()
-                    .Where(property => valuesBag.ContainsKey(property.Descriptor))
-                    .Select(
-                        property => valuesBag[property.Descriptor])
-                    .ToList();
+                var ownedValues = new List<Property>();
+                foreach (var property in model.Load())
+                {
+                    if (valuesBag.TryGetValue(property.Descriptor, out var value))
+                    {
+                        ownedValues.Add(value);
+                    }
+                }
 
-                model.Save(list);
+                model.Save(ownedValues);
             }
         }
     }
